The error placeholder on the dashboard shows only one problem even when a broken chart has several. If both the chart template and the filter template are missing, the user sees only the chart-template text. They learn about the missing filter template only after fixing the first problem. Any flag without its own text is hidden whenever one of the known flags is also set.

Every recorded problem should be shown, still in the current order. Also, the Edit action should really refuse to run whenever editing is not offered, instead of sending an edit request for a chart that cannot be edited.

Today ErrorMessage walks the ErrorKind flags as an if / else-if / else chain and returns the first match. ChartTemplateNotFound returns Properties.Resources.ErrorChartTemplate. Otherwise FilterTemplateNotFound returns ErrorFilterTemplate. Anything else returns ErrorGeneric. The comment above the chain says this openly. With both flags set, the chart-template message wins. Any other combination, including a chart-template flag plus some flag without its own text, shows only the first matching text. ChartErrorKind is used with HasFlag, so it is a flags enum. A single broken chart can carry several problems at once, and the user is told about only one.

I want one text per recorded problem. I'll build that as a list, ErrorMessages, in the same priority order the chain uses now: chart template, then filter template, then the generic text. ErrorMessage stays a string, because the error view probably binds to it. It becomes the list joined with Environment.NewLine. A chart with one problem therefore shows exactly the same string as before, and only multi-problem charts change. Exposing the list as well lets a view render the problems as separate items later without parsing the joined string.

The generic text needs care. Today it appears only when neither known flag is set. I keep that case: if no known flag matched, the list would be empty, so ErrorGeneric is added and the list is never empty. I also want flags that have no text of their own to be reported. For that I mask them out with a private constant, DescribedErrorKinds, the union of ChartTemplateNotFound and FilterTemplateNotFound. If ErrorKind & ~DescribedErrorKinds is non-zero, some other flag is set, and ErrorGeneric is appended after the specific texts. The ~ operator and the comparison with the literal 0 both work on enums directly, so no casts are needed. If the enum has a zero "none" member, an ErrorKind of zero still yields exactly the generic text, as today.

Some examples. With ErrorKind = ChartTemplateNotFound | FilterTemplateNotFound, the current code returns ErrorChartTemplate alone. The new code returns ErrorChartTemplate, a newline, then ErrorFilterTemplate. With ErrorKind = FilterTemplateNotFound alone, both versions return ErrorFilterTemplate and nothing else. With ErrorKind = ChartTemplateNotFound plus one other flag, the old code shows only ErrorChartTemplate. The new code shows ErrorChartTemplate and then ErrorGeneric.

A second gap sits right beside this. CanEdit is false whenever ChartTemplateNotFound is set, but EditCommand is a RelayCommand with no canExecute delegate. A button bound to it stays enabled, and invoking it sends an EditChartMessage for a chart whose template does not exist. The recipient then has to cope with an edit it should never have been asked for. I'll pass () => CanEdit as the canExecute delegate so bound controls disable themselves.

As far as I recall, the toolkit's RelayCommand.Execute does not consult canExecute itself. So the execute lambda also checks CanEdit before sending, and code that calls Execute directly cannot get around the rule either. DeleteCommand stays unrestricted, since deleting a broken chart is always valid.

I considered keeping the else-if chain and only appending the filter text in the both-flags branch. That would special-case one combination and leave unknown flags hidden. The list approach covers every combination with the same three checks.

I won't touch the `as` cast or add null handling. The comment on ErrorChart already states that CanEdit and ErrorMessage expect an ErrorChart component. ErrorMessages relies on the same assumption, so I'll add it to that comment. The file header says the flags "choose the text shown and whether editing is offered". That is no longer precise, so it will describe one text per problem and the Edit command refusing to run when editing is not offered.

The factory keeps constructing the view model with the same three arguments, so nothing outside changes. The only visible differences are the multi-line message for multi-problem charts and EditCommand.CanExecute returning false when the chart template is missing.

Tests should pin down the following:
- Each single flag gives exactly its own text.
- Both flags together give the two texts in chart-then-filter order.
- No flags gives only ErrorGeneric.
- An undescribed flag alongside a known one adds ErrorGeneric at the end.
- ErrorMessage equals the list joined by Environment.NewLine.
- EditCommand.CanExecute mirrors CanEdit, and executing it with ChartTemplateNotFound set sends no EditChartMessage.
- With only FilterTemplateNotFound set, it still sends one.

@@ -2,7 +2,8 @@
  * Stands in for a dashboard chart that could not be built. It keeps the Guid of the broken chart
  * so its Delete and Edit commands can post DeleteChartMessage or EditChartMessage for that chart
  * through the default weak-reference messenger. Whichever recipient is registered does the actual
- * work. The ErrorKind flags choose the text shown and whether editing is offered. The view model
+ * work. The ErrorKind flags choose the texts shown, one for every problem found, and whether
+ * editing is offered; the Edit command cannot execute when editing is not offered. The view model
  * never holds data, so it reports non-empty and its refresh completes at once.
  */
 using Telvonex.EventExplorer.Dashboard.Data.Charts;
@@ -31,12 +32,25 @@
         #endregion
 
         /// <summary>
-        /// The cast uses as and the constructor does not check the type, so CanEdit and
-        /// ErrorMessage expect the component to be an ErrorChart.
+        /// The cast uses as and the constructor does not check the type, so CanEdit,
+        /// ErrorMessages and ErrorMessage expect the component to be an ErrorChart.
         /// </summary>
         public ErrorChart ErrorChart => Component as ErrorChart;
         public ICommand DeleteCommand => new RelayCommand(() => WeakReferenceMessenger.Default.Send(new DeleteChartMessage(BrokenChartId)));
-        public ICommand EditCommand => new RelayCommand(() => WeakReferenceMessenger.Default.Send(new EditChartMessage(BrokenChartId)));
+
+        /// <summary>
+        /// Follows CanEdit both for CanExecute and when executed directly, so no edit request
+        /// is sent for a chart whose template is missing.
+        /// </summary>
+        public ICommand EditCommand => new RelayCommand(
+            () =>
+            {
+                if (CanEdit)
+                {
+                    WeakReferenceMessenger.Default.Send(new EditChartMessage(BrokenChartId));
+                }
+            },
+            () => CanEdit);
 
         /// <summary>
         /// Editing is refused only when the chart template itself is missing. A missing filter
@@ -44,27 +58,47 @@
         /// </summary>
         public bool CanEdit => !ErrorChart.ErrorKind.HasFlag(ChartErrorKind.ChartTemplateNotFound);
 
-        public string ErrorMessage
+        /// <summary>
+        /// Every flag that has a text of its own. Any other flag is reported with the generic text.
+        /// </summary>
+        private const ChartErrorKind DescribedErrorKinds = ChartErrorKind.ChartTemplateNotFound | ChartErrorKind.FilterTemplateNotFound;
+
+        /// <summary>
+        /// One text for each problem recorded in ErrorKind: chart template first, then filter
+        /// template, then the generic text for flags without a text of their own. When no flag
+        /// is set the list holds only the generic text, so it is never empty.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
         {
             get
             {
-                // Flags are checked in priority order. With both ChartTemplateNotFound and
-                // FilterTemplateNotFound set, the chart-template message wins, and any other
-                // combination gets the generic text.
-                if (ErrorChart.ErrorKind.HasFlag(ChartErrorKind.ChartTemplateNotFound))
+                ChartErrorKind errorKind = ErrorChart.ErrorKind;
+                var messages = new List<string>();
+
+                if (errorKind.HasFlag(ChartErrorKind.ChartTemplateNotFound))
                 {
-                    return Properties.Resources.ErrorChartTemplate;
+                    messages.Add(Properties.Resources.ErrorChartTemplate);
                 }
-                else if (ErrorChart.ErrorKind.HasFlag(ChartErrorKind.FilterTemplateNotFound))
+
+                if (errorKind.HasFlag(ChartErrorKind.FilterTemplateNotFound))
                 {
-                    return Properties.Resources.ErrorFilterTemplate;
+                    messages.Add(Properties.Resources.ErrorFilterTemplate);
                 }
-                else
+
+                if (messages.Count == 0 || (errorKind & ~DescribedErrorKinds) != 0)
                 {
-                    return Properties.Resources.ErrorGeneric;
+                    messages.Add(Properties.Resources.ErrorGeneric);
                 }
+
+                return messages;
             }
         }
+
+        /// <summary>
+        /// All texts from ErrorMessages, each on its own line. A chart with a single problem
+        /// still shows only that problem's text.
+        /// </summary>
+        public string ErrorMessage => string.Join(Environment.NewLine, ErrorMessages);
 
         /// <summary>
         /// Always false, so the error view is never treated as a chart without data.
